After a display reader samples a signal, its value and position are both 0 when nothing could be read. They are also both 0 when the very first sample really is zero, and for block signals, which never give a single value. A control therefore cannot tell "no data yet" from a true reading of zero.

Let callers ask whether the last check actually found a sample. The value and position they get today must not change, and before the first check the answer is no. Live stat signals always hand back a record, so they count as sampled.

The need comes from how a reader reports failure. Each GetNewData except the live stat reader's starts from zero for the position and, in the serial and analysis stat readers, for the value too. It only overwrites them when a read succeeds. When the read fails, the zeros are returned as if they were a result. CheckNewData stores whatever comes back, so the knowledge that nothing was read is lost at the moment the method returns.

The live serial reader shows this most clearly. Take a buffer whose end position is 0: the test buffEnd > 0 fails, and the method returns 0 with pos at 0. Now take an end position of 1 with a single stored sample equal to 0. The read starts at 0, pos becomes 0 and the value is 0. Both cases leave NewData at 0 and NewPos at 0, yet one means silence from the source and the other is a real reading.

The analysis serial reader has the same collision at the start of a recording. With YellowLinePos at 0 the index is 0, so a stored zero there gives the same pair as a read that leaves fValues null or empty. Further in, say YellowLinePos 1.5 at a frequency of 1000, a successful read gives position 1500 and a failed one gives 0. A caller might guess from that, but only by knowing how the position is formed, and the guess fails at the origin.

I want the readers themselves to state the outcome, because they already make the decision. The live serial reader checks the buffer end and the returned size, and the analysis readers check their arrays for null and length. Nothing new has to be asked of the signal. The branch that exists today just has to be carried out to the caller, and a read-only HasNewData property on the base class is the natural place for it beside NewPos.

One alternative is to mark a missing sample in the numbers, for instance with NaN as the value or -1 as the position. That would change what existing callers receive. The display control runs CheckNewData and then takes NewData straight into a float, and the signal data manager copies NewData onward, so a special number could end up on screen or in later arithmetic. A separate answer leaves both numbers alone and lets each caller adopt it when it suits.

Another alternative is to keep the GetNewData signature and let each reader set a protected flag as a side effect. It needs fewer changes, but a reader that forgets to set the flag would still compile and quietly report the wrong thing. I prefer to have GetNewData return bool, with the value and the position as out parameters. The compiler then forces every reader to give an explicit answer on every path.

The cost is that any class deriving from DisplayData has to follow the new signature. The method is protected, so ordinary callers never touch it, and the known callers use only the public members. The readers are probably all defined together with the base class, but I still have to check that no other project derives from it. If one does, the build fails plainly instead of misbehaving.

CheckNewData needs some care. Today m_NewPos is passed directly as the out argument, while m_NewData is assigned only after the call returns. If I passed m_NewData as an out argument as well, a reader's opening zero would overwrite the cached value before the read had finished. I take the value into a local and assign it afterwards, so NewData is still replaced only on completion, just as now.

The flag also has to be right when a read throws. If it were assigned only at the end, an exception would leave a true from the previous call next to a position that the reader has already reset. Setting m_HasNewData to false before the read avoids that: a throwing read leaves it false, and the exception itself still travels to the caller as it does today. The field's default of false also covers the time before the first check.

The block readers are simple. They produce 0 and 0 on every call because a block has no single value to show, so they return false. For a caller this is useful in itself, since a constant zero for a block signal no longer passes for a measurement.

The live stat reader is the one case where I cannot say more than the source says. It takes the record from GetLastStatBuffer and uses its time and statValue without any check, and nothing in that call tells whether a record was ever stored. I could treat a time of 0 as empty, but that would reject a legitimate record at the origin and bring the same ambiguity back in another form. So it returns true each time, and its comment says why.

The analysis stat reader keeps its range and its read as they are. A null or empty fStatValues gives false with both outputs at 0. Otherwise the first time and the first stat value are used, as now, and it returns true. I leave the access to fTimes[0] under the same condition as before, since whether the two arrays can differ in length is a separate question.

In the two serial readers I turn the success branches into early returns of false. With a bool result this reads more directly than a result variable carried to the bottom, and each failure exit sits next to the condition that causes it. The conditions are exact opposites of the present ones: buffEnd > 0 becomes buffEnd <= 0, and iSize > 0 becomes iSize <= 0. In the first example, end position 0 then gives 0, 0 and false, while end position 1 with a stored zero gives 0, 0 and true.

A test should pin down that pair of cases, because it is the whole point: equal numbers, different answers. It should also check that the answer is false before any call, that it goes back to false when a successful check is followed by an empty one, and that it is false after a read that throws. A small derived reader with scripted results would probably cover the base class without needing a real signal. For the analysis readers, an empty result and a one-element result at index 0 are enough to fix the boundary.

@@ -62,10 +62,12 @@
         #endregion
 
         /// <summary>
-        /// Cached result of the last CheckNewData; both stay 0 until the first call.
+        /// Cached result of the last CheckNewData; the numbers stay 0 and the flag stays false
+        /// until the first call.
         /// </summary>
         private float m_NewData;
         private double m_NewPos;
+        private bool m_HasNewData;
 
         #region 属性
         public Signal Signal
@@ -92,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last CheckNewData found a sample. NewData and NewPos are both 0 when it
+        /// did not, but a real sample can be 0 at position 0 too, so only this tells them apart.
+        /// </summary>
+        public bool HasNewData
+        {
+            get
+            {
+                return m_HasNewData;
+            }
+        }
+
         #endregion
 
         public DisplayData(Signal signal)
@@ -113,15 +127,24 @@
         }
 
         /// <summary>
-        /// Both cached fields are written by one subclass read, so NewData and NewPos always come
-        /// from the same sample.
+        /// All cached fields are written by one subclass read, so NewData, NewPos and HasNewData
+        /// describe the same sample. The flag is cleared first, so a read that throws leaves it
+        /// false.
         /// </summary>
         public void CheckNewData()
         {
-            m_NewData = GetNewData(out m_NewPos);
-        }
-
-        protected abstract float GetNewData(out double pos);
+            m_HasNewData = false;
+
+            float newData;
+            bool hasNewData = GetNewData(out newData, out m_NewPos);
+            m_NewData = newData;
+            m_HasNewData = hasNewData;
+        }
+
+        /// <summary>
+        /// Returns whether a sample was found; when none was, value and pos must both be 0.
+        /// </summary>
+        protected abstract bool GetNewData(out float value, out double pos);
     }
     #endregion
 
@@ -136,27 +159,30 @@
         /// <summary>
         /// Reads one value at the last filled slot of the live buffer: with an end position of 10
         /// it asks for 1 value starting at 9. An empty buffer or a read that returns no values
-        /// leaves both value and position at 0.
-        /// </summary>
-        protected override float GetNewData(out double pos)
-        {
-            pos = 0;
-            float fdata = 0;
+        /// leaves both value and position at 0 and counts as no sample.
+        /// </summary>
+        protected override bool GetNewData(out float value, out double pos)
+        {
+            value = 0;
+            pos = 0;
             long buffEnd = m_Signal.GetSerialBufferEndPos();
-            if(buffEnd > 0)
-            {
-                float[] fValues = null;
-                float[] fRealTimeValues = null;
-                long begin = buffEnd - 1;
-                long iSize = m_Signal.ReadSerialDataFromBuffer(0, begin, 1, ref fValues, ref fRealTimeValues, false);
-                if (iSize > 0)
-                {
-                    pos = begin;
-                    fdata = fValues[0];
-                }
-            }
-
-            return fdata;
+            if (buffEnd <= 0)
+            {
+                return false;
+            }
+
+            float[] fValues = null;
+            float[] fRealTimeValues = null;
+            long begin = buffEnd - 1;
+            long iSize = m_Signal.ReadSerialDataFromBuffer(0, begin, 1, ref fValues, ref fRealTimeValues, false);
+            if (iSize <= 0)
+            {
+                return false;
+            }
+
+            pos = begin;
+            value = fValues[0];
+            return true;
         }
     }
     #endregion
@@ -171,13 +197,15 @@
 
         /// <summary>
         /// Uses the most recent stat record as is, with its time as the position and its stat value
-        /// as the value.
-        /// </summary>
-        protected override float GetNewData(out double pos)
+        /// as the value. The call does not tell whether a record was ever stored, so the record
+        /// always counts as a sample.
+        /// </summary>
+        protected override bool GetNewData(out float value, out double pos)
         {
             STATDATA data = m_Signal.GetLastStatBuffer();
             pos = data.time;
-            return data.statValue;
+            value = data.statValue;
+            return true;
         }
     }
     #endregion
@@ -191,12 +219,14 @@
         }
 
         /// <summary>
-        /// Block signals yield no single value here, so both outputs are always 0.
-        /// </summary>
-        protected override float GetNewData(out double pos)
-        {
-            pos = 0;
-            return 0;
+        /// Block signals yield no single value here, so both outputs are always 0 and there is
+        /// never a sample.
+        /// </summary>
+        protected override bool GetNewData(out float value, out double pos)
+        {
+            value = 0;
+            pos = 0;
+            return false;
         }
     }
     #endregion
@@ -233,24 +263,25 @@
         /// <summary>
         /// Turns the yellow-line position into a sample index by multiplying by the sample
         /// frequency and truncating, so 1.5 × 1000 gives 1500, then reads that one value from file.
-        /// On a null or empty result both outputs stay 0; otherwise pos is the sample index, not a
-        /// time.
-        /// </summary>
-        protected override float GetNewData(out double pos)
-        {
+        /// On a null or empty result both outputs stay 0 and there is no sample; otherwise pos is
+        /// the sample index, not a time.
+        /// </summary>
+        protected override bool GetNewData(out float value, out double pos)
+        {
+            value = 0;
             pos = 0;
             long iPos = (long)(m_PreviewInfo.YellowLinePos * m_Signal.GetSampleFreq());
-            float newFValue = 0;
             float[] fValues = null;
             float[] fRealTimeValues = null;
             m_Signal.ReadSerialDataFromFile(0, iPos, 1, ref fValues, ref fRealTimeValues, false);
-            if (fValues != null && fValues.Length > 0)
-            {
-                pos = iPos;
-                newFValue = fValues[0];
-            }
-
-            return newFValue;
+            if (fValues == null || fValues.Length == 0)
+            {
+                return false;
+            }
+
+            pos = iPos;
+            value = fValues[0];
+            return true;
         }
     }
     #endregion
@@ -263,10 +294,13 @@
         {
         }
 
-        protected override float GetNewData(out double pos)
-        {
-            pos = 0;
-            float newFValue = 0;
+        /// <summary>
+        /// On a null or empty stat result both outputs stay 0 and there is no sample.
+        /// </summary>
+        protected override bool GetNewData(out float value, out double pos)
+        {
+            value = 0;
+            pos = 0;
 
             float freq = m_Signal.GetSampleFreq();
             // The range runs from the yellow line to the preview end, both scaled by the
@@ -280,13 +314,14 @@
             float[] fTimes;
             List<float[]> lstStateTimeValues;
             m_Signal.ReadStatDataFromFile(m_PreviewInfo.InstantIndex, from, len, out fStatValues, out fTimes, out lstStateTimeValues); 
-            if (fStatValues != null && fStatValues.Length > 0)
-            {
-                pos = fTimes[0];
-                newFValue = fStatValues[0];
-            }
-
-            return newFValue;
+            if (fStatValues == null || fStatValues.Length == 0)
+            {
+                return false;
+            }
+
+            pos = fTimes[0];
+            value = fStatValues[0];
+            return true;
         }
     }
     #endregion
@@ -300,12 +335,13 @@
         }
 
         /// <summary>
-        /// Like the on-line block reader, both outputs are always 0.
-        /// </summary>
-        protected override float GetNewData(out double pos)
-        {
-            pos = 0;
-            return 0;
+        /// Like the on-line block reader, both outputs are always 0 and there is never a sample.
+        /// </summary>
+        protected override bool GetNewData(out float value, out double pos)
+        {
+            value = 0;
+            pos = 0;
+            return false;
         }
     }
     #endregion
